The extra point list loses track of what the user is doing while it reloads. A load that finishes after typing has started puts every extra point back in the grid although the search text is still there, and the selected row is not restored. After a quick campaign change, a late answer can show the wrong campaign's items. We want the grid to match the search text at all times, the selection to survive a reload, text typed during a campaign change to be kept, only the newest load to count, and Enter to open only a current match.

The list reloads often. The header says LoadFirstData runs on every screen or sheet focus and, on later calls, reloads the selected campaign's extra points. So a request is regularly in flight while the user already has the cursor in the search box. What happens when that request returns is the weak part of this sheet.

When it returns, ExtraPointLoader assigns ExtraPoints and then sets SearchResults to that same list instance. It never looks at ExtraPointSearchString. Filtering lives only in the PropertyChanged handler, which reacts only when the search string changes. Replacing the source list therefore discards the filter, and nothing puts it back until the next keystroke.

Take a campaign with the extra points Birthday, Newsletter and Referral. The user types News and the grid shows Newsletter alone. If a reload then completes with the same three items, the present lines set SearchResults to all three while the box still says News. With the filter applied whenever either input changes, the same reload gives one row, the freshly loaded Newsletter.

The cause is that SearchResults depends on two values but is recalculated for only one of them. I could call the filter from the loader too, but every future assignment would then have to remember the same step. I prefer to move the rule into ExtraPointListModel: both the ExtraPoints setter and the ExtraPointSearchString setter refilter. The comparison stays as it is, with ComparableSituation on both sides and an ordinal IndexOf, and a blank search still yields the ExtraPoints instance itself.

The order inside the search string setter matters. The results have to be ready before the string change is announced, because the sheet's handler selects the first match on that announcement. If the notification came first, the handler would select from the previous results. With this order the handler shrinks to deciding the selection, which is the part that needs the grid.

The selection suffers from the reload as well. Each load wraps the results in new ObservableExtraPoint objects, so the old selected object is not in the new list and the grid probably drops it. I need an identity that survives the reload. OpenSelectedItemInNewTab already relies on ExtraPointSheet.GenerateSheetId to recognise an extra point whose sheet is open, so I use the same id to find the reloaded counterpart. It is probably derived from a stable key; if it includes the name, a renamed item would lose its selection, and that is worth checking.

The previous selection has to be read after the await and before ExtraPoints is assigned. Reading it before the request would ignore arrow keys pressed during the load, and reading it after the assignment could find a value that the grid has already cleared. If the item is still among the filtered results it stays selected. If it is gone, an active search falls back to its first match, and a blank search selects nothing.

Keeping the selection has one consequence a user will notice. Enter on an empty box opens the selected extra point when there is one and a blank editor otherwise, so after a reload it is now more likely to open the row that is still highlighted. That agrees with what the screen shows, and it follows directly from the wish to keep the selection.

The second problem is overlapping loads. Suppose campaign A's request is load 4 and the user switches to campaign B, which starts load 5. If B answers first and A second, the present lines write both results in that order and leave A's items under B's name. With a running number, load 4 finds that the newest is 5 and returns without touching the model. Comparing campaign ids would catch this case too, but not two overlapping reloads of one campaign, where an older answer could still overwrite a newer one. The number covers both. A failed newest load still empties the list, as a failed load does today.

The campaign handler also clears the search box only after its load has finished. That wipes anything typed during the wait, and a superseded load would do so as well. I clear the search before the load starts instead. I do it through the model's ExtraPointSearchString rather than the text box, because the handler can run while the DataContext is still being applied and the property does not depend on the state of the binding. While the request runs, the old campaign's full list may be shown instead of its filtered part, which I accept.

Then there is the _isLoading queue. The handler enqueues a marker and assigns SearchResults right after, and that assignment raises TableInfoVisibility, which re-enters the handler and dequeues the marker. All of this happens synchronously inside one property set, so by the time Enter is handled the queue is normally empty and the background loop has nothing to wait for. It also says nothing about an actual request in flight. Once the filtering is part of the setter, the queue and the 100 ms polling have no purpose.

What Enter really needs is that the model has seen the text in the box. If the binding passes text on late, the queue does not help, because a marker exists only after the string has been set. So Enter compares textBox.Text with ExtraPointSearchString and assigns it only when they differ. The comparison is important: assigning unconditionally would select the first match again and undo a choice made with the arrow keys. The handler then no longer needs to be async, and it opens the sheet directly, as the branch for an empty box already does.

A search without any match needs care too. Today the handler skips the selection when the result is empty, so SelectedExtraPoint can keep an item that does not match, unless the grid clears it through its binding. Typing a text that occurs in no name now sets the selection to null, OpenSelectedItemInNewTab returns at its null check, and Enter only clears the box. Clearing the search keeps leaving the selection alone.

The public surface stays compatible: ExtraPoints keeps its getter and setter, and the screen that creates the sheet with new ExtraPointListSheet() is unaffected. Tests on the model should pin down that assigning ExtraPoints under an active search gives filtered results, that a blank search returns the same instance, that SearchResults is current when ExtraPointSearchString is announced, and that the selection is found again by id, falls back to the first match, or is null. For the sheet, two loads finishing in reverse order should leave the newer campaign's items, and Enter after an arrow key should open the chosen row.

@@ -3,10 +3,10 @@
  * LoadFirstData runs on every screen or sheet focus. It fetches campaigns, builds the
  * ExtraPointListModel once and sets it as DataContext; on later calls it only appends new
  * campaigns and reloads the selected campaign's extra points. Choosing a campaign loads its extra
- * points into both ExtraPoints and SearchResults, and typing sets ExtraPointSearchString, whose
- * PropertyChanged handler filters ExtraPoints into SearchResults. The _isLoading queue links that
- * handler to the Enter key handler, which waits for the queue to drain before opening the selected
- * item.
+ * points into ExtraPoints. The model filters ExtraPoints into SearchResults whenever the list or
+ * ExtraPointSearchString changes, so the grid always matches the search text. A load that a newer
+ * one has overtaken is dropped; the newest one restores the selected extra point. Typing selects
+ * the first match, which the Enter key handler opens.
  */
 using Apollo.User_Controls;
 using Apollo.NavigationBases;
@@ -15,12 +15,10 @@
 using Models;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +33,7 @@
     public class ExtraPointListModel : Observable, IListableModel
     {
         private ObservableCollection<ObservableCampaign> _campaigns;
+        private IList<ObservableExtraPoint> _extraPoints;
         private string _extraPointSearchString;
         private IList<ObservableExtraPoint> _searchResults;
 
@@ -49,10 +48,18 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; the search handler reads it as the
-        /// unfiltered source.
+        /// The unfiltered source of the search. It has no change notification of its own, but
+        /// assigning it filters the new list into SearchResults with the current search string.
         /// </summary>
-        public IList<ObservableExtraPoint> ExtraPoints { get; set; }
+        public IList<ObservableExtraPoint> ExtraPoints
+        {
+            get => _extraPoints;
+            set
+            {
+                _extraPoints = value;
+                ApplySearch();
+            }
+        }
 
         public string ExtraPointSearchString
         {
@@ -60,6 +67,9 @@
             set
             {
                 _extraPointSearchString = value;
+                // Filters before the change is announced, so listeners already find the matching
+                // SearchResults.
+                ApplySearch();
                 OnPropertyChanged(nameof(ExtraPointSearchString));
             }
         }
@@ -70,9 +80,7 @@
             set
             {
                 _searchResults = value;
-                // TableInfoVisibility is derived from SearchResults, so it is announced here; it
-                // is also the first PropertyChanged that a results assignment raises, which lets
-                // the sheet's handler dequeue its loading marker.
+                // TableInfoVisibility is derived from SearchResults, so it is announced here.
                 OnPropertyChanged(nameof(TableInfoVisibility));
                 OnPropertyChanged(nameof(SearchResults));
             }
@@ -87,6 +95,42 @@
         /// </summary>
         public Visibility TableInfoVisibility => SearchResults is not null && SearchResults.Any() ? Visibility.Visible : Visibility.Collapsed;
 
+        /// <summary>
+        /// Picks the item to select once a load has replaced the list. A load creates new objects,
+        /// so the previous selection is recognised by its generated sheet id. When it is no longer
+        /// among the results, an active search falls back to its first match and a blank search
+        /// to no selection.
+        /// </summary>
+        public ObservableExtraPoint FindSelectionAfterLoad(ObservableExtraPoint previousSelection)
+        {
+            if (SearchResults is null) return null;
+
+            if (previousSelection is not null)
+            {
+                var previousId = ExtraPointSheet.GenerateSheetId(previousSelection);
+                var reloaded = SearchResults.FirstOrDefault(x => Equals(ExtraPointSheet.GenerateSheetId(x), previousId));
+
+                if (reloaded is not null) return reloaded;
+            }
+
+            return string.IsNullOrWhiteSpace(ExtraPointSearchString) ? null : SearchResults.FirstOrDefault();
+        }
+
+        private void ApplySearch()
+        {
+            // A blank search shows the full unfiltered list.
+            if (string.IsNullOrWhiteSpace(ExtraPointSearchString))
+            {
+                SearchResults = ExtraPoints;
+                return;
+            }
+
+            // Both the name and the search text pass through ComparableSituation, then an ordinal
+            // substring test keeps the names that contain the search text. A null ExtraPoints, as
+            // before any campaign has loaded, is searched as an empty list.
+            SearchResults = (ExtraPoints ?? new List<ObservableExtraPoint>()).Where(x => x.Name.ComparableSituation().IndexOf(ExtraPointSearchString.ComparableSituation(), StringComparison.Ordinal) != -1).ToList();
+        }
+
         public void OpenSelectedItemInNewTab()
         {
             if (SelectedExtraPoint is null) return;
@@ -102,11 +146,10 @@
     public partial class ExtraPointListSheet : ISavable
     {
         /// <summary>
-        /// Loading marker: the search handler enqueues one after a search-string change, and every
-        /// model PropertyChanged dequeues one, so the queue is empty once the filtered results have
-        /// been assigned. The Enter key handler polls it.
+        /// Number of the newest extra point load. A load that finishes under an older number has
+        /// been overtaken, and its result is dropped.
         /// </summary>
-        private readonly ConcurrentQueue<bool> _isLoading = new();
+        private int _latestLoadNumber;
         private ExtraPointListModel _extraPointListModel;
 
         public ExtraPointListSheet()
@@ -165,15 +208,25 @@
             // has not set it yet.
             var selectedCampaign = _extraPointListModel.SelectedCampaign ?? (ObservableCampaign) ((ComboBox) sender).SelectedItem;
 
+            // Clears the old search before the load starts, so text typed while it runs is kept
+            // and applies to the new campaign.
+            _extraPointListModel.ExtraPointSearchString = string.Empty;
+
             await ExtraPointLoader(selectedCampaign);
-
-            SearchBox.Text = string.Empty;
         }
 
         private async Task ExtraPointLoader(ObservableCampaign selectedCampaign)
         {
             if (selectedCampaign is null) return;
+
+            var loadNumber = ++_latestLoadNumber;
             var extraPointResult = await Function.Waiter(() => ApolloServiceProxy.ExtraPoint.GetList(selectedCampaign.Id), GridSearchResults);
+
+            // A newer load has started in the meantime, and only its result may reach the grid.
+            if (loadNumber != _latestLoadNumber) return;
+
+            // Read before the list is replaced, because the grid may clear the selection then.
+            var previousSelection = _extraPointListModel.SelectedExtraPoint;
 
             // A failed request yields an empty list, so the grid clears instead of keeping the
             // previous campaign's items.
@@ -181,9 +234,8 @@
                 extraPointResult.Result.Select(x => new ObservableExtraPoint(x)).ToList() :
                 new List<ObservableExtraPoint>();
             
-            // SearchResults starts as the same list instance as ExtraPoints, which means it is
-            // unfiltered.
-            _extraPointListModel.SearchResults = _extraPointListModel.ExtraPoints;
+            // The assignment above has already filtered the new list into SearchResults.
+            SelectExtraPoint(_extraPointListModel.FindSelectionAfterLoad(previousSelection));
         }
 
         private void GridSearchResultsOnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -249,43 +301,31 @@
 
         private void OnExtraPointListModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every property change removes one loading marker. Assigning SearchResults below
-            // raises a change, so the marker enqueued for this search is removed again at that
-            // point.
-            _isLoading.TryDequeue(out _);
-            
             if (sender is not ExtraPointListModel model) return;
 
             if (e.PropertyName != nameof(model.ExtraPointSearchString)) return;
 
-            if (string.IsNullOrWhiteSpace(model.ExtraPointSearchString))
-                model.SearchResults = _extraPointListModel.SearchResults;
-            
-            _isLoading.Enqueue(true);
-
-            // A blank search shows the full unfiltered list.
-            if (string.IsNullOrWhiteSpace(model.ExtraPointSearchString))
-            {
-                model.SearchResults = _extraPointListModel.ExtraPoints;
-                return;
-            }
-
-            // Both the name and the search text pass through ComparableSituation, then an ordinal
-            // substring test keeps the names that contain the search text. A null ExtraPoints, as
-            // before any campaign has loaded, is searched as an empty list.
-            var result = (_extraPointListModel.ExtraPoints ?? new List<ObservableExtraPoint>()).Where(x => x.Name.ComparableSituation().IndexOf(model.ExtraPointSearchString.ComparableSituation(), StringComparison.Ordinal) != -1).ToList();
-            
-            model.SearchResults = result;
-
-            if (result.Any())
-            {
-                // Selecting the first match lets Enter open it directly.
-                model.SelectedExtraPoint = result.FirstOrDefault();
-                GridSearchResults.SelectedIndex = 0;
-            }
-        }
-
-        private async void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
+            // A blank search leaves the selection as it is.
+            if (string.IsNullOrWhiteSpace(model.ExtraPointSearchString)) return;
+
+            // Selecting the first match lets Enter open it directly. Without a match nothing stays
+            // selected, so Enter cannot open an item that the grid does not show.
+            SelectExtraPoint(model.SearchResults.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Selects the extra point in both the model and the grid; null clears the selection.
+        /// </summary>
+        private void SelectExtraPoint(ObservableExtraPoint extraPoint)
+        {
+            _extraPointListModel.SelectedExtraPoint = extraPoint;
+            GridSearchResults.SelectedItem = extraPoint;
+
+            if (extraPoint is not null)
+                GridSearchResults.ScrollIntoView(extraPoint);
+        }
+
+        private void SearchBoxOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
              var textBox = sender as TextBox;
 
@@ -307,16 +347,11 @@
                 }
                 else
                 {
-                    // Waits off the UI thread, checking every 100 ms, until the search handler's
-                    // marker is gone, so the selection comes from the final filtered results
-                    // before anything opens.
-                    await Task.Run(() =>
-                    {
-                        while (!_isLoading.IsEmpty)
-                        {
-                            Thread.Sleep(100);
-                        }
-                    });
+                    // Hands over text that the binding has not passed on yet, so the selection
+                    // comes from the final filtered results. Equal text is not assigned again,
+                    // because that would replace a row chosen with the arrow keys.
+                    if (textBox is not null && _extraPointListModel.ExtraPointSearchString != textBox.Text)
+                        _extraPointListModel.ExtraPointSearchString = textBox.Text;
 
                     _extraPointListModel.OpenSelectedItemInNewTab();
                     
@@ -377,7 +412,7 @@
             {
                 if (Visibility != Visibility.Visible) return;
                 // Runs at Render priority each time the sheet becomes visible. Clearing the search
-                // string goes through the PropertyChanged handler, which restores the full list.
+                // string makes the model restore the full list.
                 Dispatcher?.BeginInvoke(new Action(() =>
                 {
                     _extraPointListModel.ExtraPointSearchString = "";
